Each fabric piece keeps two protection-row needles, one for fabric with combs and one without. Code that wants to drop protection rows must blank both by hand, and nothing says whether any needle is set. Offer both directly, keeping undo and change notification intact.

The class remarks say the dataset has to be added if protection rows are to be produced, but they do not say what it means for a piece to have none. The dataset holds two independent values, WithCombKnittingElementOrNeedleAction and WithoutCombKnittingElementOrNeedleAction, and CopyTo copies them as a pair. Code that wants no protection rows has to know that both must be emptied and how an empty value is written. If it forgets one, the piece still carries a needle for the other case. Existing callers, such as the template setters, often set only one of the two, so a caller cannot assume which one is filled.

I want one question and one action on the dataset itself. HasKnittingElementOrNeedleAction is true as soon as either value is not empty. ClearKnittingElementOrNeedleActions empties both. I clear through the properties and not through the fields, because the comment in CopyTo says assigning through the setters is what updates module usage and raises Changed. Writing the fields directly would be shorter, but listeners would miss the change. Copying from an empty dataset would also work, but it needs a second object just to express nothing.

Take a piece whose with-comb value is 89daf70e-31a5-471b-acd0-0c801bcc22b1 and whose other value is empty. Today a caller checks two IsEmpty flags and assigns an empty value. With the new members the question answers true, clearing assigns only the with-comb property, and the question then answers false. With both values set, clearing makes two assignments and so probably raises Changed twice, once per property. I keep that, since listeners are told which property changed.

I check IsEmpty before each assignment because a never-assigned value and the explicit KeKey16.Empty may not compare equal, which could otherwise report a change where nothing was set. A test should cover neither, one and both values set, count the Changed events, and undo a clear made inside an open transaction. Whether IProtectionRowsRef should offer the same members still has to be checked; I leave that interface alone, so existing callers are unaffected.

@@ -15,6 +15,9 @@
 	/// This dataset describes the rows in the fabric in which the protection rows are to be knit.
 	/// The rows are defined separately for combs and for normal knitting.
 	/// This dataset has to be added if protection rows are to be produced.
+	/// A dataset in which neither needle is set defines no protection rows,
+	/// see <see cref="HasKnittingElementOrNeedleAction"/> and
+	/// <see cref="ClearKnittingElementOrNeedleActions"/>.
 	/// It only applies to the fabric on the front bed of the machine.
 	/// It is ignored when calculating a production to the back bed.
 	/// </remarks>
@@ -97,6 +100,20 @@
 			var targetRef = (ProtectionRowsRef)target; 
 			targetRef.WithCombKnittingElementOrNeedleAction = withCombKnittingElementOrNeedleAction;
 			targetRef.WithoutCombKnittingElementOrNeedleAction = withoutCombKnittingElementOrNeedleAction;
+		}
+
+		///<summary>true if a needle is set for at least one of the two cases, with or without combs</summary>
+		public bool HasKnittingElementOrNeedleAction =>
+			!withCombKnittingElementOrNeedleAction.IsEmpty || !withoutCombKnittingElementOrNeedleAction.IsEmpty;
+
+		///<summary>removes the needles of both cases, so that no protection rows are defined</summary>
+		public void ClearKnittingElementOrNeedleActions()	{
+			// Clearing goes through the setters, so an open transaction records it for undo and
+			// Changed is raised for each needle that was set. An empty needle is left alone.
+			if (!withCombKnittingElementOrNeedleAction.IsEmpty)
+				WithCombKnittingElementOrNeedleAction = (UnionKeKeyOrId)KeKey16.Empty;
+			if (!withoutCombKnittingElementOrNeedleAction.IsEmpty)
+				WithoutCombKnittingElementOrNeedleAction = (UnionKeKeyOrId)KeKey16.Empty;
 		}
 		
 		private void FireChangedEvent(ProtectionRowsRefProperties property)	{
